A process template identifier whose git ref contains the `|` character can be written out as a string, but that string cannot be read back. Git permits `|` in branch and tag names, so a template on such a branch gets an id that `Parse` rejects with a `FormatException` and `TryParse` reports as invalid. Reading an identifier should recover the ref and slug in this case too. Text with no separator should still be refused with the same message, and `TryParse` should refuse it without raising an exception internally. The written form and every string accepted today must stay as they are.

The string form of this record is the git ref, a `|`, and the slug. `ToString` puts the two parts next to each other exactly as they are, with no escaping. `Parse` goes the other way by calling `s.Split(Separator)` and insisting on exactly two parts. Those two rules agree only while neither part contains the separator, and nothing in the writing side makes sure of that.

The slug is unlikely to be the trouble. Slugs are probably limited to letters, digits and dashes, though I should confirm that where they are generated. The ref is different: git's naming rules forbid characters such as the space, the colon and the question mark, but they do not forbid the vertical bar. A branch called `feature/a|b` is unusual and perfectly legal, and both summary and resource objects in the program build their `Id` from this very `ToString`. So the program can hand out an id that it then refuses to accept.

Take the ref `refs/heads/a|b` with the slug `deploy`, and assume that a ref prints as its own name, which it probably does. The written text is `refs/heads/a|b|deploy`. Today `Split` returns three parts, the length check fails, and `Parse` throws a `FormatException` saying it cannot parse the text to ProcessTemplateIdentifier. If I cut at the last separator instead, the ref part is `refs/heads/a|b` and the slug is `deploy`, which are the two values I started with.

The obvious alternative is to escape the separator when writing. The parser already runs the ref part through `GitRefResolver.DecodeValue`, so an encoded ref would probably be readable. I decide against it because the written form is the part other things may depend on: ids may already be held by clients or compared as text, and encoding the ref would alter the text for some refs. Changing only the reader leaves every emitted string the same and also makes sense of ids that have already been handed out.

Cutting at the first separator would be just as simple, but it puts the ambiguity on the wrong side. For the same example it would give the ref `refs/heads/a` and the slug `b|deploy`, which is a valid-looking identifier for a different branch. The last separator is correct as long as slugs stay free of the character, and that assumption deserves a comment next to the constant, since the whole format rests on it.

The price of the looser rule is that text with several separators is no longer treated as malformed. `a|b|c` throws today and will be read as the ref `a|b` with the slug `c`. That follows directly from the request, because such text is exactly what a ref containing the character produces. If someone did construct an identifier whose slug held a `|`, its text would now be read with the wrong boundary instead of being refused. I do not want the constructor to begin rejecting values, so I accept this and state the assumption.

`TryParse` needs attention as well. It wraps `Parse` in a catch-all, so plain text such as `deploy`, with no separator, raises a `FormatException` only for it to be swallowed at once. A missing separator is the most ordinary way for this to fail, and it can be detected with a simple search. I want the splitting step to report success as a bool, with `Parse` turning a failure into its existing exception and `TryParse` turning it into `false`. Both then share one boundary rule and cannot drift apart.

The catch in `TryParse` still has a job. Decoding the ref and converting it to a `GitRef` happen in other code, and either may throw on odd input, so that step stays inside the try block. The fallback also stays: a failed call still leaves the identifier built from `none` and an empty slug in the out parameter, because callers may be reading it even after a `false`.

The empty parts need care, because it is tempting to tidy them up along the way. `main|` splits into `main` and an empty string today and passes the length check, and `|deploy` passes it with an empty ref. With one separator present, the last one is also the only one, so the cut yields the same two strings as before and they go to the same decoding call. I leave both cases alone; refusing them would be a separate decision.

There is one neighbouring oddity I leave as it is. The ref is decoded on reading but written without encoding, so a ref containing something that looks like an encoded sequence may not come back unchanged. Fixing that would mean changing either the written form or the meaning of strings accepted now, and both are ruled out here. The opening comment, which says that `TryParse` wraps `Parse`, does have to be reworded, since the two will share steps instead.

Tests should pin the round trip for `refs/heads/a|b` with `deploy`, through both `Parse` and `TryParse`, checking the ref and the slug separately. They should also confirm that `refs/heads/main|deploy` still gives the same pair, that `deploy` alone makes `Parse` throw `FormatException` with its present message, and that `TryParse` returns `false` for both `deploy` and null with the fallback value in place. The type converter creates identifiers through `Parse`, so one binding case with the awkward branch name would show that it benefits too.

@@ -1,7 +1,8 @@
 /*
  * Identifies a process template by a git ref plus a slug and turns it into a single string, with a
- * separator between the two parts. Parse splits that string, decodes the ref part and rebuilds the
- * record. TryParse wraps Parse without throwing. The type converter lets string-based binding
+ * separator between the two parts. Parse splits that string at its last separator, because a git
+ * ref may hold the separator character itself, then decodes the ref part and rebuilds the record.
+ * TryParse follows the same steps without throwing. The type converter lets string-based binding
  * create identifiers through Parse.
  */
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 [TypeConverter(typeof(ProcessTemplateIdentifierTypeConverter))]
 public record ProcessTemplateIdentifier : IPlatformHubGitId, IParsable<ProcessTemplateIdentifier>
 {
+    // Git allows this character in branch and tag names, so the ref part may contain it. Slugs are
+    // expected never to contain it, which makes the last one in a string the boundary between the
+    // two parts. Reading an identifier back depends on that.
     public const char Separator = '|';
 
     public ProcessTemplateIdentifier(GitRef gitRef, string slug)
@@ -36,20 +40,48 @@
         return Slug;
     }
 
+    // Both parts are written as they are, without escaping, so a ref that holds the separator gives
+    // text with more than one of them. TrySplit allows for that.
     public override string ToString() => $"{GitRef}{Separator}{Slug}";
 
     public static ProcessTemplateIdentifier Parse(string s, IFormatProvider? provider)
     {
-        var parts = s.Split(Separator);
-
-        // Exactly one separator is required: "a|b|c" splits into three parts and throws, and text
-        // with no '|' gives one part and throws.
-        if (parts.Length != 2)
+        // At least one separator is required: text with no '|' throws. Any further ones belong to
+        // the git ref, so "a|b|c" is the ref "a|b" with the slug "c".
+        if (!TrySplit(s, out var encodedRef, out var slug))
         {
             throw new FormatException($"Cannot parse '{s}' to ProcessTemplateIdentifier");
         }
 
-        return new ProcessTemplateIdentifier(GitRefResolver.DecodeValue(parts[0]).ToGitRef(), parts[1]);
+        return FromParts(encodedRef, slug);
+    }
+
+    static bool TrySplit(
+        string s,
+        [NotNullWhen(true)] out string? encodedRef,
+        [NotNullWhen(true)] out string? slug)
+    {
+        var boundary = s.LastIndexOf(Separator);
+
+        if (boundary < 0)
+        {
+            encodedRef = null;
+            slug = null;
+            return false;
+        }
+
+        // Either part may come out empty, as in "|slug" or "ref|". That is not refused here.
+        encodedRef = s[..boundary];
+        slug = s[(boundary + 1)..];
+        return true;
+    }
+
+    static ProcessTemplateIdentifier FromParts(string encodedRef, string slug)
+    {
+        // Only the ref part is decoded. The slug is taken as it stands.
+        var gitRef = GitRefResolver.DecodeValue(encodedRef).ToGitRef();
+
+        return new ProcessTemplateIdentifier(gitRef, slug);
     }
 
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out ProcessTemplateIdentifier result)
@@ -58,18 +90,21 @@
         // value with an empty slug instead of null.
         result = new ProcessTemplateIdentifier("none".ToGitRef(), "");
 
-        if (s == null)
+        // Text without a separator is the ordinary way for a parse to fail, so it is answered here
+        // without raising an exception.
+        if (s == null || !TrySplit(s, out var encodedRef, out var slug))
         {
             return false;
         }
 
         try
         {
-            result = Parse(s, provider);
+            result = FromParts(encodedRef, slug);
             return true;
         }
         catch
         {
+            // The text had both parts, but the first could not be decoded or turned into a git ref.
             return false;
         }
     }
